A breakable box is meant to pay out loot once. Today the break is only recorded at the very end of the hit, after the drops and the effect have been spawned. If any of those spawns fails, for example because the effect prefab is unassigned, the box stays whole and live, and every further hit hands out the same loot again. A hit from any attack tag should use the box up for good, even if spawning fails partway; losing some loot in that case is acceptable. Correctly set up boxes must keep their drops, effect and final look.

OnTriggerEnter does its work in an order that contradicts what the component promises. Each attack branch spawns its drops, then the optional effect, and only then swaps parts for brokenbox, disables boxcol and destroys boxrb and the component itself. Those last five calls are what make the box single-use, and they are the last thing to happen in all four branches.

Anything that throws before them skips them. The nearest candidate is the Instantiate of fx directly above the teardown: if the effect is wanted but the prefab was never assigned, that call throws and the method ends there. By then the loot already exists in the scene, yet the collider is still enabled, the intact model is still showing and the component is still alive. An empty objarray with random picks turned on probably ends the same way, only a little earlier.

Take an Attack_Max hit at level 3 on a box with obj set, random picks enabled, and an effect requested with no fx assigned. The hit spawns six copies and six picks, then fails on the effect. Nothing has been torn down, so the next Attack_Max contact spawns another six and six, giving twenty-four objects from a box that should give twelve, and it continues for as long as the player keeps swinging. With the teardown first, the first hit still gives six and six and still reports the error, but boxcol is already off and the component is already due for removal, so the total stays at twelve.

A correctly configured box comes out the same. An Attack_High hit with everything assigned spawns its drops and the effect, and leaves parts inactive, brokenbox active, the collider off and the rigidbody and component gone. The difference is the order inside that one call: objects created by the break now wake up beside a box that is already broken, where today they wake up beside an intact one. I don't expect any drop to care, but it is the one change in timing that a script on a prefab could observe.

The cause is the ordering, so I fix the ordering. Checking fx and the array before use would cover those two mistakes and nothing else, and it would also hide a setup error that the console currently reports. Wrapping the spawns in a try and finally would work, but it adds nesting around long branches to get what simply going first gives for free.

I could move the teardown to the top of each of the four branches, but the five calls are the same in all of them, and four copies of a rule that has to come first is an invitation to get one wrong later. Doing it once ahead of the branches needs a test that the contact is an attack at all, because an unrelated collider must still leave the box alone. So the method returns early unless the tag is Attack_Max, Attack_High, Attack_Medium or Attack_Low. The tags are compared in the order the branches use, and the check stops at the first match.

Calling Destroy on the component before it has finished working looks odd, so it deserves a comment. Unity defers that removal to the end of the frame, which means the rest of the method can still read its fields and transform and can still instantiate. Disabling the collider is different: it applies immediately, which is why I put it ahead of everything else. If a later step of the teardown fails, the box has at least stopped accepting hits.

That leads to one deliberate trade. A box whose parts or brokenbox was never assigned hands out its loot today and then throws, leaving the collider enabled. Afterwards it throws before the loot, so it gives none, and it is finished after that single hit. For a box that is set up wrongly I prefer one clear error and no payout to an endless supply. Every box that has its references filled in is unaffected.

The descriptive comments have to follow the code. The header presents the visual swap and the stripping as something that happens after the spawns, and the method summary says each branch ends with the teardown. Both would be false, so both get reworded. The notes on the collider and on the deferred removal move along with the calls they explain.

The camp test already builds a box with a collider, rigidbody, both visuals and a loot prefab, and asserts that brokenbox ends up active and parts inactive; that should continue to hold. What is worth adding is a box that requests the effect with fx unassigned. After one attack contact the collider should be disabled and the broken model showing despite the exception. A second useful case is a contact with some other tag, which should leave parts active and the collider enabled, since the early return now guards that.

@@ -2,10 +2,10 @@
  * Turns a breakable box into loot when an attack trigger touches it. OnTriggerEnter reads the
  * attack's tag, the static Home.level and the active scene's build index. From these it decides
  * how many copies of the obj prefab and how many random picks from objarray to spawn at the box's
- * position, all parented to the box's own parent. It can then spawn a short-lived effect, swaps
- * the intact visuals for the broken ones, and strips the collider, rigidbody and this component,
- * so the box can break only once. Start and Update do nothing; all behaviour comes from the
- * trigger event.
+ * position, all parented to the box's own parent, and it can then spawn a short-lived effect.
+ * Before any spawning it strips the collider, rigidbody and this component and swaps the intact
+ * visuals for the broken ones, so the box can break only once, even when a spawn fails. Start and
+ * Update do nothing; all behaviour comes from the trigger event.
  */
 using UnityEngine;
 using System;
@@ -62,11 +62,33 @@
 
     /// <summary>
     /// Handles the hit. The tags are tested in the order Max, High, Medium, Low, so at most one
-    /// branch runs, and any other tag leaves the box untouched. Each branch spawns drops,
-    /// optionally the effect, and then runs the same teardown.
+    /// branch runs, and any other tag leaves the box untouched. The teardown is shared and comes
+    /// first; the matching branch then spawns the drops and optionally the effect.
     /// </summary>
     void OnTriggerEnter(Collider hit)
     {
+        // Only the four attack tags break the box; any other contact changes nothing.
+        if (!hit.gameObject.CompareTag("Attack_Max")
+            && !hit.gameObject.CompareTag("Attack_High")
+            && !hit.gameObject.CompareTag("Attack_Medium")
+            && !hit.gameObject.CompareTag("Attack_Low"))
+        {
+            return;
+        }
+        // The box is used up before anything is spawned. A drop or effect that throws ends this
+        // method early, and the box must not stay whole and pay out again on the next hit.
+        // Disabling the collider takes effect at once, unlike the deferred component removal
+        // below, so it goes first.
+        boxcol.enabled = false;
+        Destroy(boxrb);
+        // Only this component is removed; the GameObject and its broken visuals stay in the
+        // scene. Unity performs the removal at the end of the frame, so the spawning below still
+        // runs.
+        Destroy(this);
+        // Hide the intact model and show the broken one, so the box stays visible as debris.
+        parts.SetActive(false);
+        brokenbox.SetActive(true);
+
         // Max drops grow with the level: level 1 gives 3 obj copies and 3 array picks, level 2
         // gives 4 and 4, and level 3 gives 6 and 6. The level 1 and 2 cases apply only in scenes
         // with build index 9 or lower.
@@ -202,17 +224,6 @@
                 // box's own teardown.
                 Destroy(go, 1f);
             }
-            // Teardown hides the intact model and shows the broken one, so the box stays visible
-            // as debris.
-            parts.SetActive(false);
-            brokenbox.SetActive(true);
-            // Disabling the collider takes effect at once, unlike the deferred component removal
-            // below, so no second trigger can slip into this frame.
-            boxcol.enabled = false;
-            Destroy(boxrb);
-            // Only this component is removed; the GameObject and its broken visuals stay in the
-            // scene. Unity performs the removal at the end of the frame.
-            Destroy(this);
         }
         else if (hit.gameObject.CompareTag("Attack_High"))
         {
@@ -289,12 +300,6 @@
                 GameObject go = Instantiate(fx, transform.position, Quaternion.identity) as GameObject;
                 Destroy(go, 1f);
             }
-            // Same teardown as the Max branch, so this box cannot break a second time.
-            parts.SetActive(false);
-            brokenbox.SetActive(true);
-            boxcol.enabled = false;
-            Destroy(boxrb);
-            Destroy(this);
         }
         else if(hit.gameObject.CompareTag("Attack_Medium"))
         {
@@ -367,11 +372,6 @@
                 GameObject go = Instantiate(fx, transform.position, Quaternion.identity) as GameObject;
                 Destroy(go, 1f);
             }
-            parts.SetActive(false);
-            brokenbox.SetActive(true);
-            boxcol.enabled = false;
-            Destroy(boxrb);
-            Destroy(this);
         }
         else if(hit.gameObject.CompareTag("Attack_Low"))
         {
@@ -444,12 +444,6 @@
                 GameObject go = Instantiate(fx, transform.position, Quaternion.identity) as GameObject;
                 Destroy(go, 1f);
             }
-            // Final teardown; after this frame the box no longer reacts to any tag.
-            parts.SetActive(false);
-            brokenbox.SetActive(true);
-            boxcol.enabled = false;
-            Destroy(boxrb);
-            Destroy(this);
         }
 
     }
